A dialog handler armed in one test can outlive that test. If the dialog it waits for never opens, because the test fails first or the client never shows it, its timer keeps ticking after the test ends. In a later test it can grab and drive that test's dialog, for example typing "new" into a marquee box and saving, so the failure shows up in the wrong test. It also goes unnoticed that an expected dialog never appeared. Each test should leave no handler running, and should fail clearly when an armed dialog never opened.

OnDialog creates a System.Windows.Forms.Timer with a 100 ms interval. On each tick it looks through Application.OpenForms for the last visible form of type T that is not the main window, and optionally checks the runtime type name. When it finds one, it stops the timer and runs the action. The timer stops only in that branch. No other code keeps a reference to the timer, and nothing else stops it. Dispose closes the form, stops the peer and resets the settings, but it knows nothing about the timers.

So a timer whose dialog never appears keeps ticking for as long as the thread pumps messages. The tests probably run one after another on the same thread, and every later Pump, Take and modal loop runs that thread's message loop. A stale timer would keep firing there and compete with the handlers a later test arms. Take the marquee test. It arms OnDialog for ResetMarqee before sending the 530 reply. If that reply never opens the dialog, Take's Pump fails after 10 seconds, and the test ends with the timer still armed. The next test that expects a ResetMarqee, the listener test, arms its own handler. Once its 530 reply opens the dialog, both timers see the same form. If the old one ticks first, it sets txt_marquee5 to "new", clicks btn_guardar and sends a 531 that nobody expects. The new handler never finds a dialog, shown stays null, and the listener test fails for a reason that lies in another test. With the fix, the marquee test's Dispose stops that timer and reports "Dialog never opened: ResetMarqee", and the listener test starts clean.

The fix is to keep every armed timer in a per-instance list, which xUnit creates anew for each test. Dispose then deals with all of them. A timer that is still Enabled at that point never found its dialog, since the tick handler stops the timer before running act. That also holds when act throws: the timer is already stopped, so the act's own exception is the one reported. I read the pending timers first, then stop and dispose all of them, and only then close the form. Doing it in that order means no tick can land in the middle of Close.

A test that armed a dialog which never opened should fail, and say which dialog it was. Each timer therefore carries a label in its Tag: the type argument when one is given, such as "MessageBoxForm", and otherwise typeof(T).Name. The assertion comes at the very end of Dispose, after the peer is stopped and Settings.Default.Reset has run. A failure there still leaves the next test with a clean port and clean settings. xUnit reports an exception from Dispose as a failure of that test, so the message ends up on the right test.

I thought about giving OnDialog a deadline of its own and failing inside the tick. An exception thrown from a timer tick, though, surfaces wherever the message loop happens to be, often inside a modal loop, and does not clearly belong to any assertion. A per-test list checked in Dispose fits the file better, because Dispose already exists to reset state between tests. Being able to stop the timers matters more here than the report.

OnDialog has to become an instance method, because it adds to the instance list. Every call to it is made from an instance test method or from a lambda inside one. That includes the nested OnDialog<Form> inside the reset dialog's handler, which captures this in the same way. OnDialog is private, so nothing outside the class depends on it being static.

On the success paths nothing changes. The settings, reset, marquee and listener tests each find their dialog, the timer stops, Enabled is false, and pending is empty, so the new assertion passes. The ResetDialog test arms three handlers, the nested message-box one among them, and all three fire. The comment above the tick handler's Stop call now also says that stopping the timer is how Dispose learns that the dialog was found.

A direct check would be to arm OnDialog<Reset> without opening the menu item and confirm that Dispose fails with "Dialog never opened: Reset". Today that timer would keep running quietly into the next test. I am not adding such a test here, because it would be a test that is meant to fail.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Net;
@@ -41,6 +42,11 @@
         readonly BlockingCollection<string> received = new BlockingCollection<string>();
         readonly Ciente_Turnero form;
         readonly string startRequest;
+        /// <summary>
+        /// Every timer OnDialog arms, so Dispose can stop the ones whose dialog never opened. Left
+        /// running, such a timer would tick on into the next test and drive that test's dialog.
+        /// </summary>
+        readonly List<System.Windows.Forms.Timer> armed = new List<System.Windows.Forms.Timer>();
 
         public ClientJobTests()
         {
@@ -61,11 +67,22 @@
 
         public void Dispose()
         {
+            // A timer still enabled was armed for a dialog that never opened. Each is stopped
+            // before the form closes, so none ticks during the close or in the next test.
+            var pending = armed.Where(t => t.Enabled).Select(t => (string)t.Tag).ToArray();
+            foreach (var t in armed)
+            {
+                t.Stop();
+                t.Dispose();
+            }
             form.Close();
             peer.Stop();
             // Without this reset, settings a test changed or saved would carry over into the next
             // test's client.
             Settings.Default.Reset();
+            // Checked only after the cleanup above, so a failure here still leaves the next test
+            // a clean start.
+            Assert.True(pending.Length == 0, "Dialog never opened: " + string.Join(", ", pending));
         }
 
         [Fact]
@@ -316,9 +333,11 @@
         }
 
         // Modal dialogs block the caller: a timer in their message loop finds the open one and drives it.
-        static void OnDialog<T>(Action<T> act, string type = null) where T : Form
-        {
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+        // If no such dialog opens, Dispose stops the timer and fails the test with the dialog's name.
+        void OnDialog<T>(Action<T> act, string type = null) where T : Form
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = 100, Tag = type ?? typeof(T).Name };
+            armed.Add(timer);
             timer.Tick += (s, e) =>
             {
                 // Takes the last visible open form of type T other than the main window. The type
@@ -327,7 +346,7 @@
                 var d = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && !(f is Ciente_Turnero) && (type == null || f.GetType().Name == type));
                 if (d == null) return;
                 // Stopped before act runs, so the timer does not tick again while act opens a
-                // nested modal loop.
+                // nested modal loop. A stopped timer also tells Dispose that its dialog was found.
                 timer.Stop();
                 act(d);
             };
